When schtasks fails to create, end or delete the Ody1 logon task, nothing tells the caller. Creating an onlogon task can need elevated rights, so the window may report a finished installation while no task exists. The exit code is ignored and the standard error is never captured, so the reason is lost. These three operations should let the caller know whether schtasks succeeded and, if it did not, expose the message schtasks gave so the window can show it. Callers that ignore the result must keep working exactly as today.

Today every schtasks call goes through runSchtasks. It starts the process with only the standard output redirected, reads that output, waits for the exit and returns the text. createSheduledTask, stopSheduledTask and removeSheduledTask are void and discard even that text. The exit code is never read, so a failed create looks the same as a successful one. The only hint the class keeps is the comment that a non-zero exit prints nothing on the standard output. That means whatever schtasks says on failure probably goes to the standard error, which is not redirected, and with CreateNoWindow set nobody sees it.

The gap matters most for createSheduledTask. An onlogon task is the kind that often needs an elevated process. The window calls installExecutable and then createSheduledTask as plain statements, so it cannot tell that the second step failed. It only finds out after calling TestInstallation again and seeing an empty TaskState, and even then it does not learn why.

I want each of the three task methods to report success or failure, and on failure to keep the schtasks message somewhere the window can read it. Changing the return type from void to bool is source compatible. The window calls these methods as statements, so every existing call still compiles and does what it does today. The message goes into a new read-only property, TaskError. It is initialised to "" so that it is never null, even before the first command runs.

One alternative is to throw when the exit code is non-zero. I reject it. removeSheduledTask is probably called during removal whether or not a task exists, and stopSheduledTask whether or not the task is running. Both cases are ordinary for this program, and an exception would break callers that work today. A bool plus a message leaves the decision with the caller. Another option is to return the raw output string as before and let the caller inspect it. But the useful text is not in that output, and the caller would still have no exit code.

So runSchtasks needs to capture three things: the exit code, the standard output and the standard error. I give it a small private result class with ExitCode, Output and Error. The class is private and nested because nothing outside this class should depend on it.

Reading two redirected streams needs care. The existing comment already explains why the output is read before WaitForExit. With both streams redirected, reading one to the end while schtasks is blocked writing into a full pipe on the other would hang both processes. I therefore start StandardError.ReadToEndAsync first, read the standard output synchronously, wait for the exit and then take the error task's Result. That task can only finish once schtasks closes the stream, which it does by exiting, so Result does not block for long. I update the comment to describe the two streams, not just one.

A private helper, runTaskCommand, serves the three task methods. On exit code 0 it clears TaskError to "" and returns true. Otherwise it takes the trimmed standard error. If that is empty it falls back to the trimmed standard output. If both are empty it stores "schtasks exited with code N" with the real code. The fallbacks ensure a failure never leaves TaskError empty. A caller can then rely on an empty TaskError after a true result and a non-empty one after a false result.

TestInstallation keeps its behaviour. Its query now reads the Output member of the result, and the parsing of the last CSV field is unchanged. Take a query output of the line "\Ody1","N/A","Ready" followed by a line break. Today that gives Ready, and it still gives Ready. When the task does not exist, the output is empty and TaskState is "" under both versions. I deliberately do not let TestInstallation touch TaskError. A missing task is a normal state there, not a failed command, and the property should describe only the last create, end or delete.

Now a failed create. Suppose schtasks exits with code 1 and writes one ERROR line to the standard error. Today createSheduledTask returns nothing and that line is lost. With the change it returns false and TaskError holds that line, trimmed. If schtasks wrote nothing anywhere, TaskError would read "schtasks exited with code 1". A successful create returns true and resets TaskError to "", even if an earlier call had left a message.

stopSheduledTask and removeSheduledTask behave the same way. When the task is not running or does not exist, they now return false with the message schtasks gave. Callers that ignore the result see no difference, and nothing they did before now throws. Exceptions from Process.Start, for example if schtasks cannot be started, pass through as before. The header comment describing the public methods gets one sentence about the return value and TaskError, so it stays accurate. Each of the three methods also gets a summary stating what false means.

A test should check that TaskError starts as "". It should also check that removeSheduledTask on a name with no task returns false and leaves a non-empty TaskError. Finally, it should check that a later successful command clears the message. The existing test comparing AvailableVersion and InstalledVersion does not touch these paths and stays as it is.

@@ -2,7 +2,8 @@
  * Checks and changes the installation of Ody1.exe. TestInstallation fills the read-only state
  * properties from the installed file in TargetDir, the copy in the current working directory, the
  * running processes and a schtasks query. The other public methods copy or delete the installed
- * file, or create, end or delete the logon task, all through schtasks. TargetDir must be set
+ * file, or create, end or delete the logon task, all through schtasks; the task methods return
+ * false and keep the message of schtasks in TaskError when it reports a failure. TargetDir must be set
  * before any call, since both file paths are built from it, and TestInstallation must run again
  * after a change for the state to reflect it.
  */
@@ -35,6 +36,11 @@
 		public bool InstallationNeeded { get; private set; }
 		public bool Running { get; private set; }
 		public string TaskState { get; private set; }
+		/// <summary>
+		/// The message schtasks gave when the last create, end or delete of the task failed, or ""
+		/// when that command succeeded or none has run yet. TestInstallation does not change it.
+		/// </summary>
+		public string TaskError { get; private set; } = "";
 
 		private string InstalledFile { get { return Path.Combine(TargetDir, FileName); } }
 		/// <summary>
@@ -50,7 +56,7 @@
 			AvailableVersion = getFileVersion(AvailableFile);
 			InstallationNeeded = AvailableVersion != "" && AvailableVersion != InstalledVersion;
 			Running = Process.GetProcessesByName(TaskName).Length > 0;
-			var task = runSchtasks($"/query /tn {TaskName} /fo csv /nh").Trim();
+			var task = runSchtasks($"/query /tn {TaskName} /fo csv /nh").Output.Trim();
 			// With /fo csv /nh the status is the last quoted field, so a line ending in ,"Ready"
 			// gives Ready; no output gives "".
 			TaskState = task == "" ? "" : task.Split(',').Last().Trim(' ', '"');
@@ -70,19 +76,47 @@
 			}
 		}
 
-		public void createSheduledTask()
+		/// <summary>
+		/// Returns false when schtasks reports a failure; TaskError then holds its message.
+		/// </summary>
+		public bool createSheduledTask()
 		{
-			runSchtasks($"/create /tn {TaskName} /tr \"{InstalledFile}\" /sc onlogon /f");
+			return runTaskCommand($"/create /tn {TaskName} /tr \"{InstalledFile}\" /sc onlogon /f");
 		}
 
-		public void stopSheduledTask()
+		/// <summary>
+		/// Returns false when schtasks reports a failure; TaskError then holds its message.
+		/// </summary>
+		public bool stopSheduledTask()
 		{
-			runSchtasks($"/end /tn {TaskName}");
+			return runTaskCommand($"/end /tn {TaskName}");
 		}
 
-		public void removeSheduledTask()
+		/// <summary>
+		/// Returns false when schtasks reports a failure; TaskError then holds its message.
+		/// </summary>
+		public bool removeSheduledTask()
 		{
-			runSchtasks($"/delete /tn {TaskName} /f");
+			return runTaskCommand($"/delete /tn {TaskName} /f");
+		}
+
+		private bool runTaskCommand(string arguments)
+		{
+			var result = runSchtasks(arguments);
+			if (result.ExitCode == 0)
+			{
+				TaskError = "";
+				return true;
+			}
+			// The reason is expected on the standard error; the standard output and finally the
+			// exit code stand in for it so that a failure never leaves TaskError empty.
+			var message = result.Error.Trim();
+			if (message == "")
+			{
+				message = result.Output.Trim();
+			}
+			TaskError = message == "" ? $"schtasks exited with code {result.ExitCode}" : message;
+			return false;
 		}
 
 		private static string getFileVersion(string file)
@@ -92,23 +126,41 @@
 			return File.Exists(file) ? FileVersionInfo.GetVersionInfo(file).FileVersion ?? "" : "";
 		}
 
-		private static string runSchtasks(string arguments)
+		private static SchtasksResult runSchtasks(string arguments)
 		{
-			// A non-zero exit (no such task) prints nothing on the standard output
+			// A non-zero exit (no such task) prints nothing on the standard output; the reason, if
+			// any, goes to the standard error, which is captured as well.
 			var info = new ProcessStartInfo("schtasks", arguments)
 			{
 				UseShellExecute = false,
 				CreateNoWindow = true,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			using (var process = Process.Start(info))
 			{
-				// The output is read before WaitForExit so that a full pipe cannot leave both
-				// processes waiting.
+				// The standard error is read in the background while the standard output is read
+				// here, both before WaitForExit, so that neither full pipe can leave both processes
+				// waiting.
+				var error = process.StandardError.ReadToEndAsync();
 				var output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				return output;
+				return new SchtasksResult(process.ExitCode, output, error.Result);
 			}
+		}
+
+		private class SchtasksResult
+		{
+			public SchtasksResult(int exitCode, string output, string error)
+			{
+				ExitCode = exitCode;
+				Output = output;
+				Error = error;
+			}
+
+			public int ExitCode { get; private set; }
+			public string Output { get; private set; }
+			public string Error { get; private set; }
 		}
 	}
 }
